When a document whose url is already in URLDATA is processed again, inserturldata silently drops everything the caller passes. A row first saved with a failed status, an error text or missing details therefore stays that way, even once a later run has better values. Callers should be able to ask, per call, for the stored details of that url to be replaced with the ones they pass. The url and the enquiry number on the existing row should stay as they are. A new url should still be added, and calls that do not ask for this must behave exactly as they do today.

inserturldata is a write-once method today. Its statement selects the passed values only WHERE NOT EXISTS a row in URLDATA with the same url, so the first call for a url decides what is stored and every later call for it writes nothing. The method is void and throws away the affected-row count, so the later caller gets no hint that its values went nowhere.

That suits a plain duplicate guard, but not all the values passed in are fixed facts about a document. Among them are a status and an error, which describe how a processing run went, and a later run can well end differently. Suppose the url "doc-1" is stored with status "FAILED" and error "timeout", and a second call passes the same url with status "DONE" and an empty error. Under the present statement the inner SELECT finds the row, nothing is inserted, the count is 0, and the row goes on saying "FAILED" and "timeout".

I want the refresh to be opt-in. Skipping duplicates is the documented behaviour and some callers probably depend on it, for instance by sending the same list of urls more than once. So I add a trailing optional bool, updateExisting, with a default of false. Existing calls with the 23 strings still compile and send the same SQL text as before. Changing the default would let a careless second pass overwrite good details.

For the SQL, I put an UPDATE keyed on url in front of the existing insert and leave the insert itself untouched. The order matters. If the url is stored, the UPDATE changes the row and the NOT EXISTS guard then stops the insert. If the url is new, the UPDATE touches nothing and the insert adds the row. Reversing the two would also end in the right state, but it would write each new row twice. A MERGE could do both jobs, but I would have to restate the whole insert inside it and keep two versions of it in step. A separate update method would need all the same arguments and bindings again, and would leave callers to work out which one to call.

With the flag set, the second "doc-1" call updates one row, inserts none, and leaves status "DONE" with an empty error. A first call for "doc-2" with the flag set updates none and inserts one, the same stored result as without the flag. Both statements use parameters the command already binds, so the binding code needs no change.

I leave two columns out of the UPDATE. The url is the lookup key, so setting it is pointless. EnquiryNo I leave alone on purpose: it ties the row to the enquiry that first recorded the document, and rewriting it would quietly move the row from one enquiry to another. The remaining 21 columns are all replaced, blanks included. Keeping old values where the new one is blank looks friendlier, but then an old error text could never be cleared, which is one of the main reasons to refresh at all. The summary has to say this, because a caller that passes blanks after a failed run will erase earlier details.

If URLDATA already holds several rows with one url, the UPDATE refreshes all of them, which seems right given that the url is the only key this method uses. I don't add a transaction: for any url only one of the two statements normally writes, so there is no half-done state to undo. Another session could still insert the same url between them, in which case that row stands and this call's values are skipped, much as happens today. The comment about the discarded count also needs correcting, since a duplicate no longer always means 0.

A test against a scratch table should pin down four cases: a duplicate without the flag leaves every column alone; a duplicate with it replaces the details, including a non-empty error by an empty one; EnquiryNo survives a refresh made under another enquiry number; and a new url with the flag yields exactly one row. Comparing all 21 columns in the second case is worthwhile, because a column missing from the SET list would otherwise go unnoticed.

@@ -349,7 +349,9 @@
 
         /// <summary>
         /// Adds one row of document details to URLDATA unless a row with the same url already
-        /// exists. All 23 values are passed as text parameters.
+        /// exists. All 23 document values are passed as text parameters. An existing row is left
+        /// alone by default; with updateExisting set, its details are replaced by the values
+        /// passed, blank ones included, while its url and EnquiryNo stay as first stored.
         /// </summary>
         public void inserturldata(
             string EnquiryNo,
@@ -374,7 +376,8 @@
             string section_headers_sample,
             string file_name,
             string status,
-            string error
+            string error,
+            bool updateExisting = false
         )
         {
             string strconn = System.Configuration.ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
@@ -401,6 +404,39 @@
 WHERE NOT EXISTS (
     SELECT 1 FROM URLDATA WHERE URL = @url
 )";
+
+            if (updateExisting)
+            {
+                // The update runs before the insert: a stored url is refreshed here and then
+                // skipped by the NOT EXISTS check, while a new url matches nothing here and is
+                // inserted. EnquiryNo is left out so the row stays with its first enquiry.
+                cmdText = @"
+        UPDATE URLDATA
+        SET
+            company_name = @company_name,
+            product_name = @product_name,
+            product_type = @product_type,
+            file_type = @file_type,
+            languagedoc = @languagedoc,
+            document_version_or_date = @document_version_or_date,
+            base_document_type = @base_document_type,
+            official_document_title = @official_document_title,
+            form_no = @form_no,
+            page_count = @page_count,
+            upload_year = @upload_year,
+            upload_month = @upload_month,
+            url_status = @url_status,
+            key_entities = @key_entities,
+            tags = @tags,
+            readability_score = @readability_score,
+            related_docs = @related_docs,
+            section_headers_sample = @section_headers_sample,
+            file_name = @file_name,
+            status = @status,
+            error = @error
+        WHERE url = @url;
+" + cmdText;
+            }
 
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(strconn))
             {
@@ -436,8 +472,9 @@
                     comm.Parameters.AddWithValue("@error", error);
 
                     conn.Open();
-                    // The affected-row count is discarded: it is 1 for a new url and 0 for a
-                    // duplicate. The caller is therefore not told which case happened.
+                    // The affected-row count is discarded: it is 1 for a new url and, for a
+                    // duplicate, 0 or the number of rows refreshed when updateExisting is set.
+                    // The caller is therefore not told which case happened.
                     comm.ExecuteNonQuery();
                     conn.Close();
                 }
